On the zone overview, a card for a disconnected appliance differs from a connected one only by a small warning icon at its end, which is easy to miss in a longer list. Make disconnected appliances stand out at a glance: their product icon should look faded and their name should use the secondary text color. The name must stay readable, and the normal look must return on reconnection.

Right now the connection flag drives a single thing at the end of the card template: the visibility of `disconnectedIcon`, bound to `IsConnected` through `NegateBooleanConverter`. After that the row becomes the card's content and the card is returned. Nothing there lets the flag reach `productIcon` or `nameLabel`, so the two elements a user looks at first give no hint of the state. For someone scanning a zone to find what has dropped off, the difference is too small.

The simplest idea is to fade the entire row, but that also weakens the warning icon, which should be the strongest element on the card, and it lowers the contrast of text that people still need to read. I would rather treat the two elements differently: `productIcon` drops to an opacity of 0.5, and `nameLabel` switches to the existing `textSecondary` color at full opacity. `FindResource` already serves the template, so no new color is needed.

For the mechanism I choose a `DataTrigger` on `IsConnected` over another converter binding. A converter for each property would have to know both the connected and the disconnected value, whereas a trigger states only the exception and restores the earlier value when it stops matching. Both elements need the same arrangement, so one small helper taking the element, the property and the value covers them. It builds a fresh trigger per call, with the element's own type as target type, so it works for an image and a label alike.

Take an item with `IsConnected` false. Under the present lines the warning icon shows and `productIcon` and `nameLabel` look as they do on any other card. Under the new lines the warning icon still shows, the product icon is drawn at 0.5 and the name takes `textSecondary`. With `IsConnected` true the trigger does not match, so the card looks exactly as it does today. If the flag flips while the page is open, the trigger follows the same property as the icon's binding; this relies on the item raising change notifications, which it probably does but which still has to be checked. The trigger matches only an actual false, so an item whose state is missing keeps the normal look instead of being presented as disconnected.

Nothing changes for the rest of the program: the page is registered for navigation and opened by its name, and neither depends on how a card is drawn. A test should build a card from the template, give it an item with `IsConnected` false, and check the icon's opacity and the name's color. It should then set the flag to true and check that both original values come back, since that return is the part most easily broken later. A look on a device is also worthwhile, to judge whether 0.5 reads as faded without making the product icon vanish on the card.

@@ -141,8 +141,35 @@
                     new Binding("IsConnected", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
                 row.Children.Add(disconnectedIcon);
 
+                // The rest of the card steps back while the appliance is disconnected. The name is
+                // recolored, not faded, so that it stays readable, and the warning icon keeps its
+                // full strength.
+                SetWhenDisconnected(productIcon, VisualElement.OpacityProperty, 0.5);
+                SetWhenDisconnected(nameLabel, Label.TextColorProperty, (Color)FindResource("textSecondary"));
+
                 card.Content = row;
                 return card;
+            });
+        }
+
+        // Gives the property another value for as long as the element's appliance item has
+        // IsConnected set to false. When the item is connected again, the trigger puts back the
+        // earlier value, so callers only state the disconnected look.
+        private static void SetWhenDisconnected(VisualElement element, BindableProperty property, object value)
+        {
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsConnected"),
+                // Only an actual false matches, so an item without a known state looks normal.
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = property,
+                        Value = value,
+                    },
+                },
             });
         }
 
